In the rules tests, the low-level steps are written out by hand in every test. The two tests that check the protons earned by a move each keep their own count and add the expected reward to it. The gesture code that presses on "Drag" and lets it go appears both in the drag helper and inline in the long-swipe check.

Each test should say only what it expects: how many protons one move gives, and where a gesture starts and ends. That way a change to how a gesture is played or how rewards are counted is made in one place. No check may become weaker.

There are two kinds of repetition. The first is the proton bookkeeping. In the game-over test and in the element-ten test, the code stores `Protones` in a local before a move, calls `Escena.Mover ('D')`, and then compares `Protones` against that local plus a constant: plus 10 in one test and plus 5 in the other. The element-ten test does this twice. The second move is checked against the same `protones + 5`, which really means that the second move earns nothing. A reader has to work that out, because the test never states it.

The second repetition is the gesture plumbing. `Arrastrar` presses on `O ("Drag")` at (0, 5), drags through the given x values at y = 5 with six frames each, releases at the last x, and runs six more frames. The test about the pair staying on the board then plays a third gesture by hand. It presses at the same spot, releases at (0, 4.7f) and steps ten frames. That press line is now written twice. The release-then-step pair also appears twice, with different numbers.

For the protons, I give the class a small instance method, `ProtonesAlMover`. It takes a direction, reads `Protones`, moves, and returns the difference. The tests then assert the gain directly: 10 at game over, 5 for passing element ten, and 0 for the repeated move. I considered a helper that takes the expected gain and asserts inside itself. I prefer returning the number, because `Assert.Equal` then stays in the test body, and a failure report points at the line with the expected value. The method must be an instance member. `Protones` is read unqualified from instance test methods, and it probably lives on the `Apoyo` base, so I do not want to assume it is static.

Walking through the element-ten case: say `Protones` is P after loading. Today the first move must leave P + 5, and the second move must also leave P + 5. With the helper, the first call returns (P + 5) − P = 5, and the second call returns (P + 5) − (P + 5) = 0. The assertion on `_ATMI_Logro29_` stays between the two moves, as it is now. The two checks are exactly equivalent, and the "only once" part of the test name now appears as a literal 0.

The game-over test has one ordering detail. Today it asserts `Escena.FinDelJuego ()` before it reads `Protones` again. With the helper, the proton difference is taken right after the move, and the game-over assertion follows. `FinDelJuego` is a query whose result is only asserted on, so it probably does not touch the proton count, and the order should not matter. If it did grant protons, the old test would already be comparing against a value that included them. The 30000 best-score check and the `PlayerPrefs` setup stay where they are.

For the gestures, I split the two ends of a gesture into static helpers next to `Arrastrar`. `Pulsar` presses on `O ("Drag")` at (0, 5). `Soltar` takes x, y and a frame count, releases at (x, y), and steps that many frames. `Arrastrar` keeps its signature and its doc comment, which stays accurate. It now opens with `Pulsar ()` and closes with `Soltar (puntos [puntos.Length - 1], 5, 6)`. The long-swipe check becomes `Pulsar ()` followed by `Soltar (0, 4.7f, 10)`.

I considered a different design: teach `Arrastrar` an optional release y and frame count, so that the swipe becomes a call with no intermediate points. That fits poorly. `params` would have to come last. The release x is taken from the last point, so an empty point list would index out of range. The swipe also releases at x = 0 without ever dragging. Two named halves describe that gesture more honestly.

Checking the drag case with `Arrastrar (-1, -2, -3)`: before and after, it presses at (0, 5), drags to −1, −2 and −3 at y = 5 with six frames after each, releases at (−3, 5), and steps six frames. The swipe still presses at (0, 5), releases at (0, 4.7) and steps ten frames. The asserted positions are the same: x of −2 and 2, then (1, 9, 0) and (2, 9, 0), then (1, 10, 0). The `useGravity` check after the short swipe is also unchanged. `Pulsar` and `Soltar` call `O` and `EngineHost` exactly as `Arrastrar` already does from a static context, so they need nothing new.

Nothing outside these tests changes. The theory for merging and the achievement test for 1800 points do not count protons around a move, so they stay as they are. No assertion is removed or loosened. Each proton check now states the exact gain of a single move instead of a running total, which is at least as strict. If a future reward rule changes, the expected numbers sit as literals next to the move that earns them.

@@ -27,11 +27,16 @@
 	public void AlPerderLosProtonesNoPasanDeDiezYElMejorPuntajeSoloSube(){
 		PlayerPrefs.SetInt ("_ATMI_Puntaje_", 30000);
 		CargarGuardado (25000, new[]{4, 5, 1, 1}, Trabajos.Columna);
-		int protones = Protones;
-		Escena.Mover ('D');
+		Assert.Equal (10, ProtonesAlMover ('D'));
 		Assert.True (Escena.FinDelJuego ());
-		Assert.Equal (protones + 10, Protones);
 		Assert.Equal (30000, PlayerPrefs.GetInt ("_ATMI_Puntaje_"));
+	}
+
+	/// <summary>Moves the pair that way and gives the protons the move earned.</summary>
+	private int ProtonesAlMover(char direccion){
+		int antes = Protones;
+		Escena.Mover (direccion);
+		return Protones - antes;
 	}
 
 	[Fact]
@@ -44,22 +49,31 @@
 		Escena.Mover ('T');
 		Cerca (new Vector3 (1, 9, 0), Drag.ficha1.transform.position);
 		Cerca (new Vector3 (2, 9, 0), Drag.ficha2.transform.position);
-		EngineHost.Press (O ("Drag"), 0, 5);
-		EngineHost.Release (0, 4.7f);
-		EngineHost.Step (10);
+		Pulsar ();
+		Soltar (0, 4.7f, 10);
 		Assert.False (Drag.ficha1.GetComponent<Rigidbody> ().useGravity);
 		Cerca (new Vector3 (1, 10, 0), Drag.ficha1.transform.position);
 	}
 
 	/// <summary>One drag on "Drag" through those points, then the release at the last.</summary>
 	private static void Arrastrar(params float[] puntos){
-		EngineHost.Press (O ("Drag"), 0, 5);
+		Pulsar ();
 		foreach (float x in puntos) {
 			EngineHost.Drag (x, 5);
 			EngineHost.Step (6);
 		}
-		EngineHost.Release (puntos [puntos.Length - 1], 5);
-		EngineHost.Step (6);
+		Soltar (puntos [puntos.Length - 1], 5, 6);
+	}
+
+	/// <summary>Presses on "Drag" at (0, 5), where every gesture starts.</summary>
+	private static void Pulsar(){
+		EngineHost.Press (O ("Drag"), 0, 5);
+	}
+
+	/// <summary>Ends the gesture at (x, y) and lets that many frames run.</summary>
+	private static void Soltar(float x, float y, int pasos){
+		EngineHost.Release (x, y);
+		EngineHost.Step (pasos);
 	}
 
 	[Fact]
@@ -73,11 +87,8 @@
 	[Fact]
 	public void PasarDelElementoDiezDaCincoProtonesUnaSolaVez(){
 		CargarGuardado (0, new[]{3, 4, 1, 1}, "11 . . . .");
-		int protones = Protones;
-		Escena.Mover ('D');
-		Assert.Equal (protones + 5, Protones);
+		Assert.Equal (5, ProtonesAlMover ('D'));
 		Assert.Equal (1, PlayerPrefs.GetInt ("_ATMI_Logro29_"));
-		Escena.Mover ('D');
-		Assert.Equal (protones + 5, Protones);
+		Assert.Equal (0, ProtonesAlMover ('D'));
 	}
 }
